Custom buttons added to the collection toolbar take no account of how many rows the table holds, while Delete, Graph and Table are greyed out when there are too few. Each form has to track that for its own buttons. When adding a custom button, a form should be able to state how many rows it needs and have the toolbar keep it enabled or disabled accordingly. Existing custom buttons must behave as before.

The toolbar already knows when its standard buttons make sense. RefreshBoundControls sets Delete from table.Count > 0 and sets Graph and Table from table.Count > 1. A custom button gets no such treatment: AddToolbarButton records its click handler by name, puts the button on the toolbar and returns it, and the refresh never looks at it again. Since a ToolBarButton starts out enabled, it stays clickable over an empty table unless the form that added it intervenes. At least one screen in the storm sewer program adds a button this way, so the need is not theoretical.

I want the row requirement stated where the button is added, so I give AddToolbarButton an overload with one more argument, minimumRowCount. It delegates to the existing method, so the icon, the tag and the handler registration stay in one place. Returning the button and letting each form set Enabled is what is possible now, but then every form has to repeat the counting and pick the right moments for it. A general callback per button, in the manner of DeleteStatusDelegate, would be more flexible, but the standard buttons in the refresh are all driven by plain row counts and a number covers the same need with less to wire up.

The requirement is kept in a dictionary keyed by the button itself, not by its name. Two buttons may share a name, in which case the newer handler serves both, yet each can still have its own threshold. Buttons added through the four-argument form never enter the dictionary, so the refresh does not touch them and any Enabled value a form sets on them survives. For a button that does have a requirement the toolbar owns the state, and a value set by hand lasts only until the next refresh; the parameter's description should make that ownership plain.

Take a button that needs two rows. With one row in the table, today it is enabled as soon as it is added, and a refresh turns Graph and Table off but leaves it alone. With the new argument, 1 >= 2 is false, so it starts disabled and stays so after a refresh. With two rows, 2 >= 2 holds and it is enabled together with Graph and Table. A requirement of zero leaves it always enabled, because a count is never negative.

The initial state has to be set when the button is added, since no refresh need follow straight away. That reads table.Count, so the toolbar must already be loaded with its table; I state this in the summary. A test should add a button needing two rows, check it at one and two rows both on adding and after a refresh, and confirm that a button added without a requirement keeps a manually set Enabled value through a refresh.

@@ -27,6 +27,7 @@
 		private bool m_boolAllowAdd = true;
 		private bool m_boolAllowDelete = true;
 		private Dictionary<string, ToolBarButtonClickEventHandler> m_AdditionalButtonHandlers = new Dictionary<string, ToolBarButtonClickEventHandler>();
+		private Dictionary<ToolBarButton, int> m_AdditionalButtonMinimumRowCounts = new Dictionary<ToolBarButton, int>();
 
 		#region Events
 
@@ -347,6 +348,24 @@
 		}
 
 		/// <summary>
+		/// adds a button to the toolbar that is enabled only while the table holds enough rows.
+		/// The toolbar must already be loaded with its table.
+		/// </summary>
+		/// <param name="name">name of button</param>
+		/// <param name="toolTipText">button tooltip</param>
+		/// <param name="iconName">icon used on button</param>
+		/// <param name="clickHandler">button click handler</param>
+		/// <param name="minimumRowCount">number of rows needed for the button to be enabled; the toolbar
+		/// sets the enabled state of the button itself on every refresh</param>
+		public ToolBarButton AddToolbarButton(string name, string toolTipText, string iconName, ToolBarButtonClickEventHandler clickHandler, int minimumRowCount) {
+			ToolBarButton button = AddToolbarButton(name, toolTipText, iconName, clickHandler);
+			// Kept by button and not by name, so buttons sharing a name can differ in their needs.
+			m_AdditionalButtonMinimumRowCounts[button] = minimumRowCount;
+			button.Enabled = table.Count >= minimumRowCount;
+			return button;
+		}
+
+		/// <summary>
 		/// Causes this component to update itself to reflect the current state of the content.
 		/// </summary>
 		public override void RefreshUserControl() {
@@ -574,6 +593,11 @@
 			toolBarButtonDelete.Enabled = table.Count > 0 && this.AllowDelete;
 			toolBarButtonGraph.Enabled = table.Count > 1;
 			toolBarButtonTable.Enabled = table.Count > 1;
+			// Only custom buttons added with a minimum row count are listed here; the others keep
+			// whatever state their form gave them.
+			foreach (KeyValuePair<ToolBarButton, int> entry in m_AdditionalButtonMinimumRowCounts) {
+				entry.Key.Enabled = table.Count >= entry.Value;
+			}
 		}
 
 		/// <summary>
